A project node in the selection tree always shows its root activities together with its packages. SubElements merges both, and a dialog in which only packages make sense has no way to keep the activities out of the tree.

Give the project node a switch for whether root activities appear among its sub-elements. It is on by default, so existing trees look exactly as they do now. It can be flipped at any time, and a bound tree must be told to refresh. Switching it off only affects display: the node keeps its root activities.

The project node exposes one list for display, SubElements, and it has exactly one shape. InitSubElements creates a single ObservableCompositeList, adds RootActivities to it and then Packages, and the SubElements getter hands that instance out unconditionally. Nothing in the getter or the initialisation takes a wish from outside into account, so a tree bound to the node always gets activities first and packages after them.

That is fine for a dialog where either kind may be picked, which is what the class name suggests. It is awkward for one that only wants packages. Such a dialog can let the user click an activity and reject it afterwards, or bind to Packages directly and lose the common SubElements path the tree template probably relies on. A display option on the node itself is the smaller and more honest answer.

The option is a boolean, ShowRootActivities, starting at true. The default matters because nodes are created elsewhere through the parameterless constructor: the organization view model does so, and several commands then only read Name. None of that code knows about the option, so a fresh node has to go on returning the merged list, in the same order and from the same field as today.

I consider rebuilding _subElements each time the option flips. That is short, but every discarded composite has been given the wrapper collections and probably stays subscribed to them for as long as the node lives. Flipping back and forth would then pile up dead lists that still react to each added child. It would also give a consumer a different instance each time, even when the option merely returns to its former value.

Taking RootActivities back out of the existing composite would be the obvious alternative. The only member of ObservableCompositeList used here is AddList, and I do not want to rest the feature on a removal method whose existence and notification behaviour I would still have to check. Adding the activities again later would also put them behind the packages, which breaks the activities-first order the header comment promises.

So I keep two composites. The merged one stays exactly as InitSubElements builds it, and a second one receives Packages only. The getter picks between them by the flag. Both are fed from the Packages wrapper, which is the same kind of argument AddList already takes today, so a package added later should reach whichever list is in use, just as it presumably reaches the merged one now.

The second list is built on the first read that needs it and not in the constructor. A selection tree can hold many project nodes, and most of them will probably never have the option switched off, so paying for another composite on each would be waste. A null check in the getter is enough for this, because the list is then kept in its own field and reused. I assume view models are read on the UI thread, as is usual for bound objects, so I add no locking.

Take a project with root activities A1 and A2 and one package P1. Under the present lines SubElements yields A1, A2, P1, and there is no setting that changes it. Under the new lines the same node yields A1, A2, P1 until ShowRootActivities becomes false, after which it yields P1 alone. Setting it back to true returns the first list again, the very same instance, with A1 and A2 ahead of P1.

A second case is a project with a single activity A1 and no packages. Today its list holds A1. With the option off the getter returns an empty composite, not null, so a binding has something valid to enumerate and a package arriving later has a place to show up. The node then looks like a leaf, which is right for a dialog that is not interested in activities.

Notification needs two property names. The setter follows the guarded pattern of its neighbours: it acts only when the value differs, stores it, then announces ShowRootActivities and after that SubElements. The second call is the essential one, since a bound tree would otherwise hold on to the old list. The field is assigned before either call, so a handler that reads SubElements at once already gets the new list. Code that has stored the list in a variable of its own keeps the old one and must read the property again.

The class runs one check per property from Validate, and IsExpanded, a pure display flag, has one too. I give the new option the same kind of check with a null message so that the set stays complete. The setter does not call Validate, because the value cannot be wrong. The option is a matter of presentation only, so it does not travel with the view data, and it leaves RootActivities alone. It also concerns only the project's own root activities: whatever a package shows beneath itself is decided by that package's view model.

The header comment describes SubElements as a plain merge, so it has to mention the option. A test should pin down the default order, the packages-only content after switching off, and the identical instance after switching on again. It should also check that RootActivities keeps its count throughout, that one real change raises both property names once, and that assigning the current value raises nothing. Adding a package while the activities are hidden and finding it in SubElements would confirm my assumption about the second composite staying live.

@@ -4,7 +4,8 @@
  * SelectElementOrActivityFromProjectsProjectViewData. Incoming data flows through CopyFromViewData
  * into the property setters and the two child collections, while CopyToViewData returns only
  * ShortName and Name. RootActivities and Packages wrap private collections and are merged into
- * SubElements, activities first, for display. Children arrive through AddChild, keyed by property
+ * SubElements, activities first, for display; switching ShowRootActivities off leaves only the
+ * packages in that list and keeps the activities themselves. Children arrive through AddChild, keyed by property
  * name, which also points each one back to this node.
  */
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		private string _name;
 		private bool _isExpanded;
 		private ObservableCompositeList _subElements;
+		/// <summary>
+		/// Holds the packages only; stays null until SubElements is first read with
+		/// ShowRootActivities switched off.
+		/// </summary>
+		private ObservableCompositeList _subElementsWithoutRootActivities;
+		/// <summary>
+		/// Defaults to true, so that SubElements shows activities and packages.
+		/// </summary>
+		private bool _showRootActivities = true;
 		private string _stereoTypeName;
 		private EntityId _stereoTypeId;
 		private string _stereoTypeHierarchy;
@@ -65,6 +75,30 @@
 		}
 		#endregion SubElementsSortCriteria
 
+		#region ShowRootActivities
+		/// <summary>
+		/// Decides whether SubElements contains the root activities in front of the packages. Only the
+		/// display list depends on it; RootActivities keeps its content either way.
+		/// </summary>
+		public bool ShowRootActivities
+		{
+			get
+			{
+				return _showRootActivities;
+			}
+			// SubElements returns another list after a change, so bindings to it are notified too.
+			set
+			{
+				if (_showRootActivities != value)
+				{
+					_showRootActivities = value;
+					FirePropertyChanged("ShowRootActivities");
+					FirePropertyChanged("SubElements");
+				}
+			}
+		}
+		#endregion ShowRootActivities
+
 		#region IsExpanded
 		public bool IsExpanded
 		{
@@ -139,10 +173,34 @@
 			_subElements.AddList(Packages);
 		}
 
+		/// <summary>
+		/// Builds the packages-only counterpart of the merged list. It is created once and then kept,
+		/// so that switching ShowRootActivities back and forth does not pile up composite lists.
+		/// </summary>
+		private void InitSubElementsWithoutRootActivities()
+		{
+			_subElementsWithoutRootActivities = new ObservableCompositeList();
+			_subElementsWithoutRootActivities.AddList(Packages);
+		}
+
 		#region SubElements
+		/// <summary>
+		/// Activities followed by packages, or the packages alone while ShowRootActivities is false.
+		/// </summary>
 		public ObservableCompositeList SubElements
 		{
-			get { return _subElements; }
+			get
+			{
+				if (_showRootActivities)
+				{
+					return _subElements;
+				}
+				if (_subElementsWithoutRootActivities == null)
+				{
+					InitSubElementsWithoutRootActivities();
+				}
+				return _subElementsWithoutRootActivities;
+			}
 		}
 		#endregion SubElements
 
@@ -193,6 +251,7 @@
 			this.ValidateStereoTypeId();
 			this.ValidateStereoTypeHierarchy();
 			this.ValidateIsExpanded();
+			this.ValidateShowRootActivities();
 			this.ValidateSubElementsSortCriteria();
 		}
 		private void ValidateShortName()
@@ -412,6 +471,12 @@
 
 		#endregion StereoTypeHierarchy
 
+		private void ValidateShowRootActivities()
+		{
+			string message = null;
+			SetValidationError("ShowRootActivities", message);
+		}
+
 		private void ValidateIsExpanded()
 		{
 			string message = null;
